Settings can be written and read as strings, numbers, booleans and dates, but not as enums or durations. Such a value quietly goes through the plain object overloads, and reading it back yields an object the caller has to cast. The workaround is a hand-written cast to a number, with no check on the way back that the number still means anything. Callers should be able to store and read enums and TimeSpans directly, with or without a scope, and get their default when a stored number is not valid for the enum. Existing calls and stored values must keep working unchanged.

The settings store picks its overload from the static type of the value, and the set of types is fixed. An enum has no implicit conversion to int, and a TimeSpan has none to long, so both fall through to the object overload without a warning. The same happens on the read side: Get with an enum default binds to the object version and returns object. What the store then does with a boxed enum is its own business. If it keeps text for unknown objects, which I have not checked, a cast on the returned object fails.

Callers already feel this. DatabaseHelper stores "ComponentChanged" by casting its value to int by hand and passing SettingsType.User. That works, but every such caller has to remember the cast twice, once in each direction, and the cast back accepts any number at all. A number left by another version of a program becomes an enum value with no name, and probably falls past every case of a switch.

I want the conversion in one place, and SettingsExtensions is the right one. New members on ISettings would force every implementation to change, and WPFSettings at least probably implements it. Extensions built on the int and long overloads need nothing from the store, because they only ever hand it types it already handles.

They need names of their own, SetEnum, GetEnum, SetTimeSpan and GetTimeSpan, instead of more Set and Get overloads. C# looks at instance methods first, and the object versions of Get and of the three-argument Set accept anything, so an extension called Get with an enum default would never be chosen. The two-argument Set is the opposite trap: no instance method takes two arguments, so a new TimeSpan overload there would silently take over calls that use the object one today and change what they store. Separate names avoid both problems and leave every present call bound as it is.

An enum is stored as its int number, the same form the hand-written cast produces, so a value saved as an int that way stays readable through GetEnum. Storing the name would survive renumbering, but it would not match those numbers, and names are shaky where members share a value, as SettingsType's own aliases do. The cost is that an enum value outside the int range makes Convert.ToInt32 throw an OverflowException, for the default passed to GetEnum as well. I accept that and say so in the comment. A duration is stored as its ticks in a long, which is exact.

The read needs care. Enum.ToObject cuts a number down to the enum's underlying type, so 300 read into a byte-based enum would turn into 44 and might look valid. Comparing the converted value with the original number catches this, and doing it in decimal also covers -1 read into a uint enum without an overflow. Enum.IsDefined alone would refuse legitimate flag combinations, so I compare the general text with the "D" text instead: they differ exactly when the number has a name or splits into named flags. Zero on a flags enum means that no flag is set, so it is accepted even when no member is called zero.

Take DayOfWeek.Friday. Today Set("Day", DayOfWeek.Friday) passes a boxed enum to the object overload, and Get("Day", DayOfWeek.Monday) returns an object. With SetEnum the store receives the int 5 under SettingsType.User, and GetEnum with the Monday default returns Friday as a DayOfWeek. If the stored number is 9, a plain cast gives a day that does not exist, while GetEnum returns Monday. For the flags enum FileShare, 5 reads as Read and Delete together, and 8 falls back to the default. Five minutes are stored as 3000000000 ticks, which is already too large for an int and is why durations go through long.

Some comments have to follow. The one on the scope-less extensions says that each extension passes SettingsType.User, which stops being true once some extensions take a scope. The comment on the Set overloads should say where enums and durations end up, and so should the object Get. Since the store only ever sees a number, handlers of SettingsChanged do not receive the enum or TimeSpan in their arguments either, and that belongs beside SettingsChangedEventArgs.

Tests should run against a small in-memory ISettings and pin down the type that reaches the store, int for enums and long for durations, and the scope, both when given and when left out. For reading they should cover a missing key, an unnamed number, a flag combination, zero on a flags enum without a zero member, and 300 on a byte-based enum. A negative duration and TimeSpan.MaxValue should come back exactly. One more case should show that the two-argument Set with a TimeSpan still reaches the object overload.

@@ -1,7 +1,7 @@
 /*
  * Declares a typed key/value settings store that raises an event on each change, with
- * scope-defaulting extension methods. The enum folds many caller-facing names onto two scopes:
- * user and machine-wide.
+ * scope-defaulting extension methods and extensions that keep enums and durations as numbers.
+ * The enum folds many caller-facing names onto two scopes: user and machine-wide.
  */
 using System;
 
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The key is fixed to string and both old and new values to object on top of the generic
-    /// dictionary-change arguments.
+    /// dictionary-change arguments. SetEnum and SetTimeSpan hand the store a number, so the values
+    /// here are never the enum or TimeSpan itself.
     /// </summary>
     public class SettingsChangedEventArgs : NotifyDictionaryChangedEventArgs<string, object>
     {
@@ -49,6 +50,7 @@
         /// <summary>Removes a key; a key ending in '*' removes every key starting with the rest.</summary>
         void Remove(string key);
         void RemoveAll(SettingsType type);
+        /// <summary>An enum or TimeSpan default binds to this version; GetEnum and GetTimeSpan return those typed.</summary>
         object Get(string key, object aDefault);
         string Get(string key, string aDefault);
         bool Get(string key, bool aDefault);
@@ -58,7 +60,8 @@
         DateTime Get(string key, DateTime aDefault);
         /// <summary>
         /// The overload is chosen at compile time from the value's static type, so Set(key, 5,
-        /// type) binds to the int version and not the object one.
+        /// type) binds to the int version and not the object one. An enum or TimeSpan has no version
+        /// of its own and binds to the object one; SetEnum and SetTimeSpan store those as numbers.
         /// </summary>
         void Set(string key, object value, SettingsType type);
         void Set(string key, string value, SettingsType type);
@@ -69,11 +72,15 @@
         void Set(string key, DateTime value, SettingsType type);
     }
 
-    /// <summary>Set without a SettingsType stores a user setting.</summary>
+    /// <summary>
+    /// Set, SetEnum and SetTimeSpan without a SettingsType store a user setting. The enum and
+    /// TimeSpan methods have names of their own because the object versions of ISettings would
+    /// win over an extension called Get or Set.
+    /// </summary>
     public static class SettingsExtensions
     {
         /// <summary>
-        /// Each extension passes SettingsType.User, so a call without a scope never writes a
+        /// Each Set extension passes SettingsType.User, so a call without a scope never writes a
         /// machine-wide setting.
         /// </summary>
         public static void Set(this ISettings s, string key, object value) { s.Set(key, value, SettingsType.User); }
@@ -83,5 +90,38 @@
         public static void Set(this ISettings s, string key, long value) { s.Set(key, value, SettingsType.User); }
         public static void Set(this ISettings s, string key, double value) { s.Set(key, value, SettingsType.User); }
         public static void Set(this ISettings s, string key, DateTime value) { s.Set(key, value, SettingsType.User); }
+
+        /// <summary>Stores an enum as its int number. A value outside the int range throws an OverflowException.</summary>
+        public static void SetEnum<TEnum>(this ISettings s, string key, TEnum value, SettingsType type) where TEnum : struct, IConvertible
+        {
+            s.Set(key, Convert.ToInt32(value), type);
+        }
+        public static void SetEnum<TEnum>(this ISettings s, string key, TEnum value) where TEnum : struct, IConvertible { s.SetEnum(key, value, SettingsType.User); }
+
+        /// <summary>
+        /// Reads an enum stored as its int number. Gives aDefault when the key is missing or the
+        /// number is neither a member of TEnum nor, for a flags enum, a combination of members.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>(this ISettings s, string key, TEnum aDefault) where TEnum : struct, IConvertible
+        {
+            int number = s.Get(key, Convert.ToInt32(aDefault));
+            Enum value = (Enum)Enum.ToObject(typeof(TEnum), number);
+            return IsNamed(value, number) ? (TEnum)(object)value : aDefault;
+        }
+
+        /// <summary>Stores a duration as its ticks in a long.</summary>
+        public static void SetTimeSpan(this ISettings s, string key, TimeSpan value, SettingsType type) { s.Set(key, value.Ticks, type); }
+        public static void SetTimeSpan(this ISettings s, string key, TimeSpan value) { s.SetTimeSpan(key, value, SettingsType.User); }
+        public static TimeSpan GetTimeSpan(this ISettings s, string key, TimeSpan aDefault) { return new TimeSpan(s.Get(key, aDefault.Ticks)); }
+
+        private static bool IsNamed(Enum value, int number)
+        {
+            // Enum.ToObject cuts the number down to the underlying type, so 300 is 44 in a byte enum.
+            if (Convert.ToDecimal(value) != number) return false;
+            // Zero means "no flag set", even if the enum has no member for it.
+            if (number == 0 && value.GetType().IsDefined(typeof(FlagsAttribute), false)) return true;
+            // ToString falls back to the plain number when there is no name or combination of names.
+            return value.ToString() != value.ToString("D");
+        }
     }
 }
